The main requisition endpoint renders a real requisition for a patient, but it only turns it into a PDF attachment and returns the path. Nothing is written to the requisition table. Today the only thing that writes there is the debug endpoint, and it stores a render with no patient. The main endpoint should also record each real requisition's bytes under its accession, and report a failure when that write does not happen. Its successful response should stay the attachment path, so the table holds the genuine documents rather than debug output.

Today `OnGetRequisition` reads the patient by accession, rejects a blank `pt_mrn`, and renders `Requisition.rpt` through `Render.RenderRequisition`. It hands the resulting stream straight to `SamplePdfModel.ToPdf` inside a `SamplePdfDto` keyed by the accession. The response is a `ValueResponse<string>` holding `AttachmentFullPath(fn, accno)`. The rendered bytes exist only long enough for `ToPdf` to consume them; nothing persists them in the requisition table.

The debug endpoint already shows how storage is meant to work. It rewinds the rendered stream, copies it into a `MemoryStream`, and calls `RequisitionModel.InsertOrUpdate` with a `RequisitionDto` carrying `accno` and `requisition`. A result below 1 counts as nothing written. That path only ever stores `Render.Debug()` output, which has no patient behind it. So the table can be exercised but never receives a genuine requisition. The missing piece is to run the same store step on the main endpoint's real render.

The simplest form is to read the rendered stream into bytes once and store them under `accno`. `ToPdf` then gets its own stream over those bytes. Rewinding and reusing the original stream for `ToPdf` would also work in principle. But `ToPdf` has so far received whatever position the renderer left, and I would rather give it a stream I know starts at offset 0. `new MemoryStream(bytes)` does exactly that and does not depend on the renderer's stream surviving a second read.

I considered writing the PDF first and storing afterwards. I prefer storing first, because a failed insert should stop the request before an attachment is written. Otherwise the caller could receive a 500 while a PDF for an unrecorded requisition already sits on disk. The failure response reuses the debug endpoint's wording: status 500, title "Requisition", detail "Failed to insert into the table". A client handling either endpoint therefore sees the same text for the same condition.

Doing this inline would mean a second copy of the seek-and-copy block and one more copy of the seven-line `ApiProblemDetails` construction. The file already builds that object five times with only title and detail varying. Since the store step adds another failure path, I am pulling the rendered-stream copy into a small private `ReadRendered` helper. The 500 problem response becomes a `ProblemResult(title, detail)` helper. Both endpoints then use them, so the storing step reads the same in both places and the responses stay identical. The helper returns `ActionResult`, which the existing `.ToObjectResult()` value already converts to, because the actions return it today.

I am not wrapping `InsertOrUpdate` in a helper. It is a single call, and each endpoint passes its own accession variable (`accno` versus `Accno`). Calling it directly in both places keeps that difference obvious.

One behaviour changes on the main endpoint beyond the new write. The rendered stream is now rewound with `Seek`, so a non-seekable stream from `RenderRequisition` throws. The existing catch turns that into a 500 carrying the exception message. The debug endpoint already had this property. `RenderRequisition` probably returns a seekable stream, since the debug renderer's output is treated that way, but that remains to be confirmed.

The null-stream check stays first on both endpoints, with the same title and detail. A missing render still returns "Requisition cannot be created" before any copy or insert is attempted. The blank-MRN check stays before rendering, so "Patient Record Not Found" still arrives as a 500 from the catch, and no row is written for it.

Take accession 12345 with a patient that exists and a render that succeeds. Today the endpoint writes the PDF named 12345_Requisition keyed by 12345. It returns the path from `AttachmentFullPath("12345_Requisition", "12345")` and leaves the requisition table untouched. With the new lines, `InsertOrUpdate` first receives a `RequisitionDto` with `accno` 12345 and the full rendered bytes. If it reports 1 or more, the PDF is produced from a fresh stream over the same bytes, and the response carries the same path as before.

Take the same accession when `InsertOrUpdate` returns 0. Today that case cannot arise on this endpoint. With the new lines, the response is a 500 with title "Requisition" and detail "Failed to insert into the table", and `ToPdf` is never called. If `InsertOrUpdate` throws instead, the catch produces a 500 titled "Exception" with the exception's message, as every other failure in the method already does.

The debug endpoint's observable behaviour does not change. It still rewinds and copies the `Render.Debug()` stream, stores the bytes under `Accno`, and answers "Failed to insert into the table" for a result below 1. It still returns `ValueResponse<int>` with the store result. Only the way those responses are built moves into the helpers. Its comment about capitalised keys remains accurate.

The comments need mending where the change makes them false. The file header says the main endpoint passes the stream to `ToPdf`. It now stores bytes first and passes a copy, so the header must say so. The example comment above the `SamplePdfDto` says `ToPdf` receives "the stream". It now receives a fresh stream over the stored bytes. The rewinding explanation moves from the debug endpoint onto the helper, where it still describes what happens.

A test should pin down four things for the main endpoint. A successful render writes one row under the accession whose bytes equal the rendered stream's content. The response path is unchanged. An insert result of 0 yields the "Failed to insert into the table" problem without calling `ToPdf`. A renderer stream left at its end is still stored and converted whole. For the debug endpoint, the existing expectations should hold unchanged, including the `ValueResponse<int>` value.

@@ -1,10 +1,12 @@
 /*
  * Serves two POST endpoints that produce requisition documents. The main one reads the local
- * patient by accession number and renders Requisition.rpt from the working directory. It passes
- * the stream to SamplePdfModel.ToPdf and returns the full attachment path. The debug endpoint
- * renders through Render.Debug without a patient, copies the stream to bytes and stores them with
- * RequisitionModel under the given accession, returning the value InsertOrUpdate reports. Both
- * endpoints turn any exception into a 500 problem details response carrying the exception message.
+ * patient by accession number and renders Requisition.rpt from the working directory. It copies
+ * the rendered stream to bytes and stores them with RequisitionModel under the accession. It then
+ * passes a fresh stream over those bytes to SamplePdfModel.ToPdf and returns the full attachment
+ * path. The debug endpoint renders through Render.Debug without a patient, copies the stream to
+ * bytes and stores them with RequisitionModel under the given accession, returning the value
+ * InsertOrUpdate reports. Both endpoints treat a store result below 1 as a failed insert and turn
+ * any exception into a 500 problem details response carrying the exception message.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -57,22 +59,27 @@
                 System.IO.Stream stream = Render.RenderRequisition( clientId, reportPath, Patient);
                 if (stream == null)
                 {
-                    return new ApiProblemDetails
-                        {
-                            Status = StatusCodes.Status500InternalServerError,
-                            Title = "Requisition",
-                            Detail = "Requisition cannot be created"
-                        }
-                        .ToObjectResult();
+                    return ProblemResult("Requisition", "Requisition cannot be created");
                 }
 
-                // Example: accession 12345 gives the name 12345_Requisition. ToPdf receives the
-                // stream keyed by the accession with exclude set. The response then carries the
-                // path AttachmentFullPath builds from that name and key, not the PDF bytes.
+                // The rendered requisition is kept in the requisition table under the accession,
+                // the same way the debug endpoint stores its output. A failed insert stops here so
+                // no PDF is produced for a requisition that was not recorded.
+                byte[] bytes = ReadRendered(stream);
+                int retVal = RequisitionModel.InsertOrUpdate(new RequisitionDto() { accno=accno, requisition=bytes });
+                if (retVal < 1)
+                {
+                    return ProblemResult("Requisition", "Failed to insert into the table");
+                }
+
+                // Example: accession 12345 gives the name 12345_Requisition. ToPdf receives a fresh
+                // stream over the stored bytes, positioned at its start and keyed by the accession
+                // with exclude set. The response then carries the path AttachmentFullPath builds
+                // from that name and key, not the PDF bytes.
                 var fn = accno + "_Requisition";
                 var samplePdfDto = new SamplePdfDto()
                 {
-                    key = accno, stream = stream, file = fn, exclude = true
+                    key = accno, stream = new MemoryStream(bytes), file = fn, exclude = true
                 };
                 SamplePdfModel.ToPdf(samplePdfDto);
 
@@ -81,13 +88,7 @@
             }
             catch(Exception ex)
             {
-                return new ApiProblemDetails
-                    {
-                        Status = StatusCodes.Status500InternalServerError,
-                        Title = "Exception",
-                        Detail = ex.Message
-                    }
-                    .ToObjectResult();
+                return ProblemResult("Exception", ex.Message);
             }
         }
 
@@ -103,50 +104,48 @@
                 System.IO.Stream stream = Render.Debug();
                 if (stream == null)
                 {
-                    return new ApiProblemDetails
-                        {
-                            Status = StatusCodes.Status500InternalServerError,
-                            Title = "Requisition",
-                            Detail = "Requisition cannot be created"
-                        }
-                        .ToObjectResult();
+                    return ProblemResult("Requisition", "Requisition cannot be created");
                 }
 
-                byte[] bytes;
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    // Rewinding first means the stream is copied whole even if rendering left it
-                    // at its end. A non-seekable stream would throw here and be returned as a 500.
-                    stream.Seek(0, SeekOrigin.Begin );
-                    stream.CopyTo(ms);
-                    bytes=ms.ToArray();
-                }
-
+                byte[] bytes = ReadRendered(stream);
                 int retVal = RequisitionModel.InsertOrUpdate(new RequisitionDto() { accno=Accno, requisition=bytes });
                 // A result below 1 is treated as nothing written to the requisition table.
                 if (retVal < 1)
                 {
-                    return new ApiProblemDetails
-                        {
-                            Status = StatusCodes.Status500InternalServerError,
-                            Title = "Requisition",
-                            Detail = "Failed to insert into the table"
-                        }
-                        .ToObjectResult();
+                    return ProblemResult("Requisition", "Failed to insert into the table");
                 }
                 
                 return Ok(new ValueResponse<int>(retVal));
             }
             catch(Exception ex)
             {
-                return new ApiProblemDetails
-                    {
-                        Status = StatusCodes.Status500InternalServerError,
-                        Title = "Exception",
-                        Detail = ex.Message
-                    }
-                    .ToObjectResult();
+                return ProblemResult("Exception", ex.Message);
             }
+        }
+
+        // Copies a rendered requisition to bytes. Rewinding first means the stream is copied
+        // whole even if rendering left it at its end. A non-seekable stream throws here and is
+        // returned as a 500 by the calling endpoint.
+        private static byte[] ReadRendered(System.IO.Stream stream_)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                stream_.Seek(0, SeekOrigin.Begin );
+                stream_.CopyTo(ms);
+                return ms.ToArray();
+            }
+        }
+
+        // Builds the 500 problem details response both endpoints return on failure.
+        private static ActionResult ProblemResult(string title_, string detail_)
+        {
+            return new ApiProblemDetails
+                {
+                    Status = StatusCodes.Status500InternalServerError,
+                    Title = title_,
+                    Detail = detail_
+                }
+                .ToObjectResult();
         }
     }
 
